CONFIG_PROVIDER can only select one configuration source. A deployment that keeps passwords in Docker secrets and everything else in environment variables cannot be described, and naming both today silently falls back to app settings.

Let the variable hold a comma-separated list in order of precedence, with each key taken from the first source that has it. APP_SETTINGS should be accepted as a name, so that app settings can join a list. Spaces around names should not matter, and unknown or unusable sources should be skipped, leaving app settings when none remain. Existing single values and explicitly passed providers must keep working.

The handler holds exactly one IConfigProvider. When the constructor gets none, GetDefaultProvider compares the whole CONFIG_PROVIDER value with DOCKER_SECRETS and ENVIRONMENT, and anything else lands in the default branch, which is app settings. Register then asks that one provider for the key and, if the answer is null, goes straight to the entry's own default. There is no step in between where a second source could answer.

That is awkward for the common split where secrets are mounted as files and ordinary settings come from the environment. Whichever source is selected, the keys living in the other one look missing. Someone who tries the obvious thing and writes both names gets something worse: the combined string matches no case, so neither source is consulted and app settings is used without any hint.

Take CONFIG_PROVIDER set to DOCKER_SECRETS,ENVIRONMENT and a key SmtpHost that exists only as an environment variable with the value mail. Under the present lines the switch sees the full string, returns AppSettingsConfigProvider, and SmtpHost is probably null there, so the entry's default is used if it has one. With the new lines the string splits into two names, the secrets provider is asked first and answers null, the environment provider answers mail, and that is the entry's value. With plain ENVIRONMENT, both old and new lines ask only the environment provider.

I want the handler to keep an ordered list of providers and to do the lookup itself. The alternative that the interface suggests is a composite class implementing IConfigProvider, which would leave Register untouched. But precedence between sources belongs next to the rule that decides when an entry's default applies, and both hinge on the same null test. A small private lookup method keeps them together and needs nothing from the interface beyond the Get call that is already made.

I also consider letting callers pass several providers in code. A params overload of the constructor is the natural shape, but the program has a caller in a utility class that writes new ConfigHandler(null), and a bare null would fit both a single provider and an array of them, so that call would stop compiling. The need here is about deployment settings anyway, so the constructor signature stays as it is. An explicitly passed provider becomes a list of one, with nothing from the environment variable behind it.

The null test needs care. The existing comment says that an empty string counts as a value, so the default is not used. The same has to hold between sources: if the secrets provider returns an empty string, the search ends there and the environment is not asked. Otherwise an operator could not deliberately blank a setting in the higher source. Only null means that the key is absent. When every provider returns null, the lookup returns null as well and the entry's default applies just as it does now.

Choosing providers splits into two jobs. One method turns a single name into a provider, keeping the existing switch, and returns null for a name it does not know or a provider whose constructor throws. The other reads the variable, splits it, trims each name and collects what is usable. If nothing is collected, it adds app settings. That keeps today's outcome for an unset variable, an unrecognised single value, a failure while reading the variable and a single provider that cannot be constructed.

Skipping a bad name is better than substituting app settings in its position. If DOCKER_SECRETS failed to construct in a two-name list and app settings took its place, app settings would silently outrank the environment. Because skipping removes the implicit route to app settings inside a list, it needs a name of its own, hence APP_SETTINGS. On its own that value already gives app settings today, through the default branch, so recognising it changes nothing for a single setting. Two single-value cases do change: ENVIRONMENT with stray spaces or a trailing comma currently means app settings and will now mean the environment, which is surely what was intended.

One thing still has to be checked outside this class: that each provider returns null for a missing key instead of throwing. Register's null test implies that contract, so it probably holds. I do not want to swallow exceptions in the lookup, because an unreadable secret would then quietly be replaced by a lower source. An exception from a provider's Get therefore still leaves Register, as it does at present.

Tests should pin down the order with a key present in both listed sources, the fall-through with a key present only in the second, and an empty string in the first source winning over a real value in the second. They should also cover an unknown name beside a valid one, a list of only unknown names ending at app settings, spaces around names, and an explicit provider being the only one asked even while CONFIG_PROVIDER is set. Since the variable is process-wide, those that set it need to restore it and not run in parallel.

@@ -1,7 +1,8 @@
 /*
- * Loads configuration values through a pluggable provider, validates them and caches them by key.
- * Without an explicit provider, the CONFIG_PROVIDER environment variable selects one. Register
- * reads each key, applies the entry's default, runs its validator and stores the result; Get reads
+ * Loads configuration values through pluggable providers, validates them and caches them by key.
+ * Without an explicit provider, the CONFIG_PROVIDER environment variable lists the ones to use,
+ * separated by commas, highest precedence first. Register takes each key from the first provider
+ * that has it, applies the entry's default, runs its validator and stores the result; Get reads
  * only that cache, so keys must be registered first.
  */
 using System;
@@ -12,41 +13,74 @@
 
 public sealed class ConfigHandler
 {
-    private readonly IConfigProvider _configProvider;
+    private readonly List<IConfigProvider> _configProviders;
 
-    private static IConfigProvider GetDefaultProvider()
+    // Returns null for an unrecognised name or a provider that cannot be constructed.
+    private static IConfigProvider CreateProvider(string name)
     {
         try
         {
-            // Unset or unrecognised values, and any exception reading the variable, fall back to
-            // app settings.
-            switch (Environment.GetEnvironmentVariable("CONFIG_PROVIDER"))
+            switch (name)
             {
                 case "DOCKER_SECRETS":
                     return new DockerSecretsConfigProvider();
                 case "ENVIRONMENT":
                     return new EnvironmentConfigProvider();
+                case "APP_SETTINGS":
+                    return new AppSettingsConfigProvider();
                 default:
-                    return new AppSettingsConfigProvider();
+                    return null;
             }
         }
         catch
         {
-            return new AppSettingsConfigProvider();
+            return null;
         }
+    }
+
+    private static List<IConfigProvider> GetDefaultProviders()
+    {
+        List<IConfigProvider> providers = [];
+
+        try
+        {
+            string names = Environment.GetEnvironmentVariable("CONFIG_PROVIDER") ?? "";
+            foreach (string name in names.Split(','))
+            {
+                IConfigProvider provider = CreateProvider(name.Trim());
+                if (provider != null)
+                {
+                    providers.Add(provider);
+                }
+            }
+        }
+        catch
+        {
+            // An unreadable variable is treated like an unset one.
+        }
+
+        // Without any usable name, fall back to app settings.
+        if (providers.Count == 0)
+        {
+            providers.Add(new AppSettingsConfigProvider());
+        }
+
+        return providers;
     }
 
     private readonly Dictionary<string, string> _config = [];
 
     public ConfigHandler(IConfigProvider configProvider = null)
     {
-        _configProvider = configProvider ?? GetDefaultProvider();
+        _configProviders = configProvider != null
+            ? new List<IConfigProvider> { configProvider }
+            : GetDefaultProviders();
     }
 
     public ConfigHandler Register(ConfigEntry entry)
     {
-        string entryValue = _configProvider.Get(entry.Key);
-        // An empty string from the provider counts as a value, so the default is not used.
+        string entryValue = ReadValue(entry.Key);
+        // An empty string from a provider counts as a value, so the default is not used.
         if (entryValue == null && entry.GetDefault != null)
         {
             entryValue = entry.GetDefault(entry.Key);
@@ -74,6 +108,21 @@
         return this;
     }
 
+    private string ReadValue(string key)
+    {
+        foreach (var provider in _configProviders)
+        {
+            // Only null means the key is missing; an empty string ends the search.
+            string value = provider.Get(key);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
     public string Get(string key)
     {
         try
